Loading saved settings that have no range address into a panel that previously held a range leaves the old address in the box and the range still marked as the code source. The restored ticks then risk being ignored in favour of the previous range. Settings without an address should leave the box empty and the ticks as the source, and restoring should never trigger the question about replacing hand ticks.

When settings are restored, the present lines act only if the saved address is non-empty: they write it into refEditDotNet1 and then set _codesSource to InputSource.Range. There is no branch for an empty address, and the comment on the field says outright that only Range is ever assigned in this class. The source is therefore a one-way switch. Once a panel has held a range, settings based on ticks alone cannot undo it, even though SetSelected still ticks the matching items a few lines later.

Take a panel that first receives settings with the address A1:A5, and then settings with an empty address and the ids 10 and 20. Today the second assignment fails the Address check, so the box keeps A1:A5 and the source stays Range, while the tree gets ticks for 10 and 20. Whatever reads the codes back by source probably takes them from A1:A5, so the screen and the saved result disagree. With the change, the same assignment empties the box, leaves the source at UI and ticks 10 and 20. Settings with the address B2:B4 still end with B2:B4 in the box and Range as the source.

The order matters more than the missing branch. The existing comment says that with Range as the source an address change replaces codes without asking, which implies that under UI it may ask. Yet the present code writes the address first and sets Range afterwards, so restoring a range over hand ticks can probably bring up that question. I set Range before touching the box in either case, because restoring is not a choice made by the user. In the branch without an address, UI has to be assigned last, since clearing the box probably raises the same change handling and would mark the range as the source again.

I considered only resetting the source and leaving the old address in place. That would leave a stale address on screen, which could well be saved next to codes it has nothing to do with. Unhooking the change handler during a restore is another option, but it needs more state than a careful order of assignments. I call ClearAddress only when the box actually holds an address, so a panel that never had a range goes through no needless change. The ticks are still applied after all of this, so anything the address change does to the tree is overridden by the saved ids.

The field comment becomes false and has to say when each value is set. Tests should pin down the sequence of a range followed by settings without an address, checking for an empty box, UI as the source and ticks from the saved ids. A second case should restore an address over existing hand ticks and confirm that no question appears and the range ends up as the source. Settings without an address on a fresh panel are worth a short check too.

@@ -33,8 +33,8 @@
         private readonly float _defaultAddressHeight;
         private readonly float _defaultButtonsHeight;
         /// <summary>
-        /// Only Range is ever assigned in this class, so any other value comes from the field's
-        /// initial value.
+        /// Range after the range box is used or after Settings with an address is assigned.
+        /// Assigning Settings without an address sets it back to UI.
         /// </summary>
         private InputSource _codesSource;
         /// <summary>
@@ -175,12 +175,22 @@
                 // Saved ids match tree items by either Code or Name, so one set serves both kinds
                 // of key.
                 _selected = _settings.Value?.GetIds().ToHashSetInvariant() ?? new HashSet<string>();
+                // Restoring is not a switch made by the user, so the source is Range while the
+                // address changes. Such a change then replaces codes without asking.
+                _codesSource = InputSource.Range;
                 if (_settings.Address.Is())
                 {
+                    // Any non-empty saved address keeps the range as the code source.
                     refEditDotNet1.Address = _settings.Address;
-                    // Any non-empty saved address marks the range as the code source. A later
-                    // address change then replaces codes without asking.
-                    _codesSource = InputSource.Range;
+                }
+                else
+                {
+                    // An address left from earlier settings does not belong to these codes.
+                    if (refEditDotNet1.Address.Is())
+                        refEditDotNet1.ClearAddress();
+                    // Assigned last, because an address change marks the range as the source
+                    // again. From here on the codes come from the ticks.
+                    _codesSource = InputSource.UI;
                 }
                 // An item is ticked when either its Code or its Name is among the saved ids.
                 IEnumerable<TreeItem> items = selectableTree1.Data.Where(v => _selected.Contains(v.Code) || _selected.Contains(v.Name));
